Scrambling the board can deal a position that cannot be cleared. The kinds are swapped around blindly, so a matching pair can end up stacked on itself or walled in. The board may even have no free pair at all, and the player gets the "no moves" result again straight away.

Scramble should deal only boards that can be cleared to the last tile. The same board and seed must still give the same deal, because single play and online play both scramble from a known seed. When the kinds on the board cannot be paired at all, it should fall back to the present free shuffle.

Today `Scramble(int seed)` copies the tiles still on the board into a list and runs a Fisher–Yates pass over it. Each step swaps the `Type` of two tiles, and then `Refresh` recomputes which tiles are free. Nothing in that pass looks at the layout. The only guarantee is that the multiset of kinds stays the same. So whether the result can be played through is pure chance. In the worst case `Refresh` comes back with `PlayResult.TileNotFound` right after the scramble that was meant to get the player out of exactly that state.

A small example shows it. Take four tiles in one row on layer 0 at x = 0, 2, 4, 6 with y = 0, carrying kinds A, A, B, B. Under `CanMove` only the tiles at x = 0 and x = 6 are free, because each inner tile has neighbours at x − 2 and x + 2. If the shuffle leaves A, B, A, B, the two free tiles are A and B. `GetHint` finds nothing and the board is stuck at once. A freely shuffled deal can land on that arrangement, and nothing in the current lines stops it.

The usual cure is to deal in reverse of a solution. I take the tiles on the board and, ignoring kinds, repeatedly pick two tiles that are free among the tiles still left. I record them as a pair and drop them from the set. Then I hand each recorded pair two kinds that match. Playing the pairs in recorded order is a legal sequence: each pair was free together at that moment, so removing both is a valid play. For the row above, the first step can only pick x = 0 and x = 6, because those are the only free tiles. They get one kind, x = 2 and x = 4 get the other, and the board is always clearable.

To run that simulation I need the free test over an arbitrary set of tiles, not over `Tiles.Values`. So I move the body of `CanMove` into a static `IsFree(tile, tiles)` and make `CanMove` call it with `Tiles.Values`. The logic stays the same apart from the collection it loops over, including the fact that the tile meets itself in the loop. That self-meeting is harmless: the y and x differences are 0, the layer is equal, and neither `x - 2` nor `x + 2` equals its own x. Because `Play`, `CanMoves` and outside callers all go through `CanMove`, their behaviour does not change.

Pairing the kinds needs the match rule without tiles. `Match(Tile, Tile)` currently inlines `Wild || Wild || Compare`. I lift that into a static `MatchTypes(TileType, TileType)` and let `Match` delegate to it, so the scramble and the play check can never disagree about what a pair is.

Pairing itself has a trap. A naive greedy pass that gives each kind its first matching partner can let a wild swallow a plain kind that had no other partner. Take W, A, A, B: greedy pairs W with A and leaves A and B unpaired, although W–B and A–A works. So I first pair the non-wild kinds among themselves through `Compare`. Only the plain kinds left over take a wild each. The remaining wilds pair with each other. Their count is even whenever the total is even, because total = 2·paired + singles + wilds. If there are more leftovers than wilds, or the count is odd, I return null and fall back. I assume `Compare` groups kinds as an equivalence. That probably holds for how the kinds are defined, but it still has to be checked. If it does not hold, the greedy pass can only miss a pairing and fall back; it can never produce a wrong one.

The pairs come out grouped, plain ones first and wild ones last. Left like that, wilds would always sit at the bottom of the deal. So I shuffle the pairs as units with the same `Random` before flattening them. That also means the order of kinds along the removal order is random, not just which tiles get removed together.

The removal simulation can dead-end. A layout with one tile directly on another and nothing else has a single free tile, and random choices can leave such a tower for last. In that case the attempt returns null and I try again with the same `Random`, up to a fixed number of attempts held in a constant. If every attempt fails, I fall back to assigning the already shuffled kinds straight to the tiles. That is exactly what today's method does in effect, so a pathological layout is never worse off than now.

Determinism matters more than anything else here. Online play scrambles from `Interpreter.Seed` on both sides, and a test scrambles a rival field with seed 7. Everything random in the new method comes from the single `new Random(seed)` built at the top. The order of consumption is fixed: the kinds shuffle, the pair shuffle, then the draws of each attempt. The tile list is built from `Tiles.Values`, and since `Refresh` keys it in the order of `all`, its order is probably stable for the same board. So the same board and seed still give the same deal on every machine. The concrete deal a given seed produces does change from today's, which is the point. Both peers run the same code, so they still agree with each other.

Within one draw I pick two distinct indices into the free list by drawing `a` from the full count and `b` from one less, then bumping `b` past `a`. That needs one call each and never loops. Once fewer than two tiles are free, the attempt ends. The tile count stays even throughout because pairing already demanded an even count, so the loop can only end by emptying the set or by a dead end.

Edge cases. An empty board gives an empty kinds list and an empty pair list, then an empty order, and `Refresh` reports `Won` as it does today. A board with an odd number of tiles, which can happen with removals and undo, goes straight to the fallback. The `IsCanMove` flags are not touched by the simulation, since `IsFree` reads only coordinates. `Refresh` recomputes the flags afterwards as before. `TimeList`, `RemovedTiles` and `inField` are untouched, and the method still returns whatever `Refresh` returns.

Cost is the thing to keep an eye on. Each removal step tests every remaining tile against every other, so one attempt over n tiles is roughly n³/6 coordinate comparisons. For a full board of around 144 tiles that is on the order of a million cheap checks per attempt. That is acceptable for a button press. I keep the attempt count modest at 16 so even the failing path stays bounded.

A test should pin a few things down. A layout like the four-tile row with kinds A, A, B, B must, for many seeds, come back with a free matching pair and must be clearable by repeatedly playing `GetHint` until `Won`. Two fields built from the same tiles and scrambled with the same seed must end with identical kinds per point. A layout with one tile on top of another and two tiles beside it on the lower layer must still clear after scrambling. A board whose kinds cannot be paired, such as an odd count, must still return the kinds multiset unchanged, exactly as the plain shuffle does.

I also rewrite the summary on `Scramble(int)`, because it now promises a clearable deal and documents the fallback. The class summary about freedom still holds, since the rule itself has not moved.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Field
     {
+        /// <summary>
+        /// How many times Scramble tries to deal a board that can be cleared before it shuffles freely.
+        /// </summary>
+        const int ScrambleAttempts = 16;
+
         readonly Tile[] all;
         readonly bool[] inField;
 
@@ -61,8 +66,17 @@
 
         public bool CanMove(Tile tile)
         {
+            return IsFree(tile, Tiles.Values);
+        }
+
+        /// <summary>
+        /// Whether the tile is free among the given tiles: no tile of a higher layer overlaps it and
+        /// its left or its right side is open on its own layer.
+        /// </summary>
+        static bool IsFree(Tile tile, IEnumerable<Tile> tiles)
+        {
             bool left = false, right = false;
-            foreach (Tile other in Tiles.Values)
+            foreach (Tile other in tiles)
             {
                 if (Math.Abs(other.y - tile.y) >= 2)
                 {
@@ -118,7 +132,12 @@
 
         public bool Match(Tile tileA, Tile tileB)
         {
-            return tileA.Type.Wild || tileB.Type.Wild || tileA.Type.Compare(tileB.Type);
+            return MatchTypes(tileA.Type, tileB.Type);
+        }
+
+        static bool MatchTypes(TileType typeA, TileType typeB)
+        {
+            return typeA.Wild || typeB.Wild || typeA.Compare(typeB);
         }
 
         public PlayResult Play(Tile tileA, Tile tileB)
@@ -171,18 +190,39 @@
         }
 
         /// <summary>
-        /// Deals the kinds of the tiles on the board anew; the same board and seed give the same deal.
+        /// Deals the kinds of the tiles on the board anew so that the board can be cleared to the end;
+        /// the same board and seed give the same deal. When the kinds cannot be paired, or no such deal
+        /// is found, the kinds are shuffled freely instead.
         /// </summary>
         public PlayResult Scramble(int seed)
         {
             var random = new Random(seed);
             var tiles = new List<Tile>(Tiles.Values);
-            for (int i = tiles.Count - 1; i > 0; i--)
-            {
-                int j = random.Next(i + 1);
-                TileType type = tiles[i].Type;
-                tiles[i].Type = tiles[j].Type;
-                tiles[j].Type = type;
+            var types = new List<TileType>(tiles.Count);
+            foreach (Tile tile in tiles)
+            {
+                types.Add(tile.Type);
+            }
+            Shuffle(types, random);
+            List<TileType> pairs = PairTypes(types, random);
+            if (pairs != null)
+            {
+                for (int attempt = 0; attempt < ScrambleAttempts; attempt++)
+                {
+                    List<Tile> order = DealOrder(tiles, random);
+                    if (order != null)
+                    {
+                        for (int i = 0; i < order.Count; i++)
+                        {
+                            order[i].Type = pairs[i];
+                        }
+                        return Refresh();
+                    }
+                }
+            }
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                tiles[i].Type = types[i];
             }
             return Refresh();
         }
@@ -209,5 +249,113 @@
             }
             return CanMoves() ? PlayResult.ValidMove : PlayResult.ValidMove | PlayResult.TileNotFound;
         }
+
+        static void Shuffle<T>(List<T> list, Random random)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                T item = list[i];
+                list[i] = list[j];
+                list[j] = item;
+            }
+        }
+
+        /// <summary>
+        /// The kinds laid out so that each two in a row match, the pairs in random order,
+        /// or null when they cannot all be paired.
+        /// </summary>
+        static List<TileType> PairTypes(List<TileType> types, Random random)
+        {
+            if (types.Count % 2 != 0)
+            {
+                return null;
+            }
+            var plain = new List<TileType>();
+            var wild = new List<TileType>();
+            foreach (TileType type in types)
+            {
+                if (type.Wild)
+                {
+                    wild.Add(type);
+                }
+                else
+                {
+                    plain.Add(type);
+                }
+            }
+            var pairs = new List<TileType[]>(types.Count / 2);
+            var single = new List<TileType>();
+            while (plain.Count > 0)
+            {
+                TileType first = plain[0];
+                plain.RemoveAt(0);
+                int partner = plain.FindIndex(other => MatchTypes(first, other));
+                if (partner < 0)
+                {
+                    single.Add(first);
+                    continue;
+                }
+                pairs.Add(new TileType[] { first, plain[partner] });
+                plain.RemoveAt(partner);
+            }
+            if (single.Count > wild.Count)
+            {
+                return null;
+            }
+            foreach (TileType type in single)
+            {
+                pairs.Add(new TileType[] { type, wild[wild.Count - 1] });
+                wild.RemoveAt(wild.Count - 1);
+            }
+            for (int i = 0; i + 1 < wild.Count; i += 2)
+            {
+                pairs.Add(new TileType[] { wild[i], wild[i + 1] });
+            }
+            Shuffle(pairs, random);
+            var result = new List<TileType>(types.Count);
+            foreach (TileType[] pair in pairs)
+            {
+                result.AddRange(pair);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An order in which the tiles can be taken off two at a time, both free when they go,
+        /// or null when the random choices run into a dead end.
+        /// </summary>
+        static List<Tile> DealOrder(List<Tile> tiles, Random random)
+        {
+            var rest = new List<Tile>(tiles);
+            var order = new List<Tile>(tiles.Count);
+            var free = new List<Tile>();
+            while (rest.Count > 0)
+            {
+                free.Clear();
+                foreach (Tile tile in rest)
+                {
+                    if (IsFree(tile, rest))
+                    {
+                        free.Add(tile);
+                    }
+                }
+                if (free.Count < 2)
+                {
+                    return null;
+                }
+                int a = random.Next(free.Count);
+                int b = random.Next(free.Count - 1);
+                if (b >= a)
+                {
+                    b++;
+                }
+                order.Add(free[a]);
+                order.Add(free[b]);
+                rest.Remove(free[a]);
+                rest.Remove(free[b]);
+            }
+            return order;
+        }
     }
 }
